When a monitor tile is dragged on the arrangement canvas, nothing in the canvas data can say whether the requested position would land it on top of another monitor. Each caller would have to work out the rectangles itself and decide alone whether touching edges count. We want to ask the arrangement, before a requested move is applied, which other monitors it would cover. Monitors that merely sit edge to edge must not be reported, offline ones must be, and asking must change nothing. Existing callers must keep working as they are. Warning the user in the canvas can follow separately.

ArrangementItem carries a key, a position and a size, ArrangementModel holds a list of such items, and MonitorMoveRequest carries a key with a new X and Y. All three are pure data today: the item and the request have no body at all, and the model offers only Empty. So the facts needed to detect a collision are present, but nothing relates them. A drag handler holding a request has no way to learn that it would put one monitor over another, short of redoing the rectangle arithmetic itself.

The question splits naturally along the three records. Whether two rectangles share area belongs to the item, so it gets Overlaps. What a request does to a tile belongs to the request, so it gets ApplyTo, which returns a copy of the tile with the same key at the new position and any other tile as it came. Which tiles a move would cover needs the whole list, so the model gets FindOverlaps. It looks up the tile by key, moves a copy, and compares that with every other tile. I return the covered items and not a plain bool, because a canvas will probably want to highlight them or name them in a message, and an empty list answers the yes or no question just as well.

The comparisons in Overlaps have to be strict. Monitors in a normal layout touch, and the program's own tests move a monitor to Y 2160, which looks like stacking it directly below a 2160-pixel-high one. With inclusive comparisons every tidy layout would be reported as a collision. The arithmetic also relies on X and Y being the left and top edges, which the present parameter comments leave unsaid, so I make them say it.

Take tile A at 0, 0 with size 3840 by 2160 and tile B at 3840, 0 with size 1920 by 1080. A request to move B to 3000, 0 is today just three values, and the model can say nothing about it. With FindOverlaps, A's left edge 0 is below 4920, B's new left edge 3000 is below 3840, and the vertical ranges cross as well, so the result is A. Moving B to 0, 2160 instead fails the last comparison, since 2160 is not less than 2160, and the result is empty.

Some cases need a decision. The moved tile must not be compared with its own old position, otherwise any short drag would collide with itself, so items with the request's key are left out. A key that matches no tile gives an empty list, because there is nothing to move and so nothing to cover. Tiles with IsOffline set are included: they still hold a place in the arrangement, and a caller that wants to ignore them can filter on the flag. A tile with zero width or height lying strictly inside another would count as overlapping, which I accept, since a monitor has a real size.

Compatibility is the reason I add methods and no extra positional parameters or public properties. The constructors stay as they are, so the places that build ArrangementItem, ArrangementModel and MonitorMoveRequest compile unchanged. Record equality and deconstruction are unaffected, and a method does not appear in a record's generated ToString, whereas a public Right or Bottom property would. The lookup uses LINQ. IReadOnlyList is probably resolved through implicit usings, which bring in System.Linq too, so I expect no new directive.

Tests should pin down a partial overlap, exact edge contact both horizontally and vertically, a small move that only crosses the tile's own former rectangle, an unknown key, an offline tile being reported, and two covered tiles coming back in the order of Items. They should also check that the model still holds the old position after the question is asked. Refusing or warning about a bad drop remains a matter for the canvas and the editor, and nothing there changes behaviour by itself.

@@ -2,8 +2,8 @@
 
 /// <summary>One monitor tile on the arrangement canvas.</summary>
 /// <param name="Key">Stable identity (target ID) so a drag can be matched back.</param>
-/// <param name="X">Canvas X in desktop pixels.</param>
-/// <param name="Y">Canvas Y in desktop pixels.</param>
+/// <param name="X">Canvas X of the left edge in desktop pixels.</param>
+/// <param name="Y">Canvas Y of the top edge in desktop pixels.</param>
 /// <param name="Width">Width in desktop pixels.</param>
 /// <param name="Height">Height in desktop pixels.</param>
 /// <param name="Label">Text drawn on the tile.</param>
@@ -21,7 +21,17 @@
 	bool IsPrimary,
 	bool IsSelected,
 	bool IsOffline,
-	string Tooltip);
+	string Tooltip)
+{
+	/// <summary>Checks whether this tile covers part of another; touching edges do not count.</summary>
+	/// <param name="other">The tile to compare with.</param>
+	/// <returns><see langword="true"/> when the two tiles overlap.</returns>
+	public bool Overlaps(ArrangementItem other) =>
+		X < other.X + other.Width
+		&& other.X < X + Width
+		&& Y < other.Y + other.Height
+		&& other.Y < Y + Height;
+}
 
 /// <summary>An immutable snapshot of the canvas tiles to draw.</summary>
 /// <param name="Items">The tiles, in draw order (back to front).</param>
@@ -29,13 +39,35 @@
 {
 	/// <summary>Gets an empty model.</summary>
 	public static ArrangementModel Empty { get; } = new([]);
+
+	/// <summary>Finds the tiles a move would cover, without applying the move.</summary>
+	/// <param name="move">The requested move.</param>
+	/// <returns>The covered tiles in the order of <see cref="Items"/>, offline ones included; empty when no tile has the requested key.</returns>
+	public IReadOnlyList<ArrangementItem> FindOverlaps(MonitorMoveRequest move)
+	{
+		var current = Items.FirstOrDefault(i => i.Key == move.Key);
+		if (current is null)
+		{
+			return [];
+		}
+
+		var moved = move.ApplyTo(current);
+		return [.. Items.Where(i => i.Key != move.Key && i.Overlaps(moved))];
+	}
 }
 
 /// <summary>Requests a monitor be repositioned on the virtual desktop (from a canvas drag).</summary>
 /// <param name="Key">The monitor identity (target ID).</param>
 /// <param name="X">New desktop X.</param>
 /// <param name="Y">New desktop Y.</param>
-public sealed record MonitorMoveRequest(string Key, int X, int Y);
+public sealed record MonitorMoveRequest(string Key, int X, int Y)
+{
+	/// <summary>Gives the tile as it would look after this move.</summary>
+	/// <param name="item">The tile to move.</param>
+	/// <returns>A copy at the new position, or <paramref name="item"/> itself when its key differs.</returns>
+	public ArrangementItem ApplyTo(ArrangementItem item) =>
+		item.Key == Key ? item with { X = X, Y = Y } : item;
+}
 
 /// <summary>A monitor's on-screen rect for the Identify overlay.</summary>
 /// <param name="Number">The display number (1-based) to show.</param>
